While the coin-wall rule is on and the currency threshold is met, "Wall" is meant to stay at or below its configured initial weight. Today a selection enforces this only when "Wall" itself is picked, so its weight climbs past the limit whenever another item wins. The limit should hold for every draw, weight update and load. Limits and resets should also use the config group each item was registered from, not always "CoinWeights", and loading a table without a "Wall" item must not throw. Draw order, saved data and behaviour outside the rule stay as they are.

The coin-wall rule is supposed to hold "Wall" at or below its configured initial weight once the player has enough currency. In `update_weights` the check reads `chosen_item == "Wall" && entry.Key == chosen_item`, so it runs only in the pass where "Wall" has just been chosen. That is the pass in which its weight has just been divided down, which is when a cap is least likely to matter. In every other pass "Wall" goes through `increase_weight` and nothing but `MaxWeight` stops it.

A worked example shows the size of the hole. Say "Wall" has an initial weight of 4 and a max of 10, the increase percent is 0.1 and the constant is 0.5, and the rule is active. Another item is picked twice. Under the present lines "Wall" goes from 4 to 4.9 and then to 5.89, and keeps climbing toward 10. With the cap applied after every increase it is pulled back to 4 both times. If "Wall" is picked at 4 with a decrease factor of 2, both versions leave it at 2, since 2 is already under the cap.

Capping after the update is not enough by itself. The currency amount can cross the threshold between two selections, and then the stored weight may already be above the initial weight when the next draw starts. `choose_item` sums `AdjustedWeight` directly, so that draw would still use the high value. The limit therefore has to be part of the draw as well.

Take A at weight 4 and "Wall" stored at 6, multipliers of 1, an initial "Wall" weight of 4 and the rule just become active. Today the sum is 10 and "Wall" wins about 60 percent of the time. With the cap in the draw the sum is 8 and its share is half. A draw value of 3 picks A in both cases if A comes first in the table, so the walk itself behaves as before.

I don't want the draw to write the cap back into the table. `choose_item` takes `update_item_weights`, and a caller passing false expects the weights to be left alone. So the draw works on a small list of key and weight pairs, with the cap applied on the way in, and the stored weights change only in the update. Building the list once also means the sum and the walk use the same numbers, with the threshold consulted once per draw instead of possibly differing between the two.

The second weakness is where the limit comes from. `init_default_weights` reads its values from whatever `coin_weight_key` it is given, but `reset_weights`, the cap in `update_weights` and the cap in `load_state` all spell out "CoinWeights". A table built from another group would be reset to numbers that belong to a different group, or to whatever the config lookup returns for a name that was never defined. The cap would suffer the same way, so making it run more often without fixing this would spread the mistake.

I considered one prefix field on the selector, set by `init_default_weights`. That breaks down if the method is called twice with different groups: `add_item` ignores names already in the table, so the earlier items would then point at the later group. Keeping the prefix on each `Item` matches the rule that the first registration wins. The constructor gains it as an optional last argument defaulting to "CoinWeights", so any existing four-argument construction still compiles and reads the group it reads now.

I also considered storing the initial weight on the item as a number. The present code looks it up from `ABVariables` at the moment of a reset or a cap, so a config value that changes during a session is picked up. A stored copy would quietly freeze it. I keep the live lookup and only change which name is looked up.

`load_state` has its own copy of the cap, and it indexes `WeightTable["Wall"]` directly. When the threshold is met and the table has no such key, that throws `KeyNotFoundException`. Walking the table and applying the shared cap to each entry removes that failure, since a table without "Wall" simply has nothing to cap. It also keeps the current treatment of a disabled "Wall", which the present load caps without looking at `Enabled`. The step stays after the one-time migration, as it is now.

Within `update_weights` disabled items are still skipped before anything happens to them, so their weights are untouched by a selection. The cap also still comes after the item's own decrease or increase. If "Wall" is stored at 10 with an initial weight of 4 and is chosen with a factor of 2, it becomes 5 and is then cut to 4, exactly as today. Capping before the division would give 2, which is a different balance decision and not part of this need.

The cap lookup tests the item key before it asks for `CoinWallCoinCountThresholdMet`. That property reaches the player's resources, and a table without "Wall" has no reason to do so. For items no rule limits, the cap is positive infinity, so `Mathf.Min` returns the weight unchanged. When the rule is off, "Wall" gets the same answer, and its growth is limited by `MaxWeight` alone as before.

On the calling side, `Machine` builds the selector, loads it, enables items by `GroupId` and saves it, and none of those calls change shape. The debug menu takes a `WeightedRandomSelector.Item`, so `AdjustedWeight` must stay. It remains the plain product of weight and multiplier and can exceed what a draw uses right after the threshold is crossed, which deserves a comment. The group `Machine` registers its coins from is probably "CoinWeights", but that has to be checked, because any other group would now see different reset values.

The save keys and the migration flag are not touched, so existing saves load as before. A "Wall" weight saved above its limit is capped on load when the rule is active, which the present code also does. If the player later drops under the threshold, the cap lifts and "Wall" grows again from wherever it stands.

Tests should pin the non-"Wall" pick with the rule active, asserting that "Wall" stays at 4 in the example above, and the same pick with the rule off, asserting 4.9. Another should call `choose_item(false)` with "Wall" stored above the limit and check that the stored weight is unchanged. Two more are worth having: a table registered from a group other than "CoinWeights" that resets to its own initial values, and a table without "Wall" that loads cleanly with the threshold met.

@@ -3,8 +3,12 @@
  * bonus multiplier, then rubber-bands the weights. The chosen item's weight is divided down and
  * every other enabled item's weight grows toward its max, so items left out become likelier over
  * time. Callers build the table with init_default_weights, enable items, call load_state, then
- * call choose_item, and persist the table with save_state. When the coin-wall rule and currency
- * threshold both hold, the "Wall" item's weight is kept at or below its configured initial weight.
+ * call choose_item, and persist the table with save_state.
+ *
+ * While the coin-wall rule and currency threshold both hold, the "Wall" item is limited to its
+ * configured initial weight: every draw uses at most that weight, and every weight update and load
+ * brings the stored weight down to it. Each item remembers the config group it was registered
+ * from, and limits and resets read the initial weight from that group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +20,26 @@
 	private const string ENABLED_SAVE_KEY = "enabled";
 	private const string BONUS_MULTIPLIER_SAVE_KEY = "bonus_multiplier";
 
+	// Parts of the config names that weights are read from: "{prefix}.{item key}.{setting}"
+	private const string DEFAULT_CONFIG_PREFIX = "CoinWeights";
+	private const string INITIAL_WEIGHT_SETTING = "Initial";
+	private const string MAX_WEIGHT_SETTING = "Max";
+
+	// The only item the coin-wall rule limits
+	private const string WALL_ITEM_KEY = "Wall";
+
+	// Cap of an item that no rule limits; Mathf.Min with it leaves a weight unchanged
+	private const float NO_WEIGHT_CAP = float.PositiveInfinity;
+
 	public class Item
 	{
-		public Item(float initial_weight, float max_weight, bool enabled, float bonus_multiplier)
+		public Item(float initial_weight, float max_weight, bool enabled, float bonus_multiplier, string config_prefix = DEFAULT_CONFIG_PREFIX)
 		{
 			Weight = initial_weight;
 			MaxWeight = max_weight;
 			Enabled = enabled;
 			BonusMultiplier = bonus_multiplier;
+			ConfigPrefix = config_prefix;
 		}
 
 		public float Weight { get; set; }
@@ -31,6 +47,15 @@
 		public bool Enabled { get; set; }
 		public float BonusMultiplier { get; set; }
 
+		/// <summary>
+		/// Config group the item was registered from. Its initial weight is looked up there.
+		/// </summary>
+		public string ConfigPrefix { get; private set; }
+
+		/// <summary>
+		/// Stored weight times multiplier, without the Wall cap. A draw can use less than this for
+		/// "Wall" when the currency threshold was crossed after the last weight update.
+		/// </summary>
 		public float AdjustedWeight { get { return Weight * BonusMultiplier; } }
 	}
 
@@ -63,17 +88,17 @@
 	{
 		foreach (string key in keys)
 		{
-			var initial = ABVariables.get_float($"{coin_weight_key}.{key}.{"Initial"}");
-			var max = ABVariables.get_float($"{coin_weight_key}.{key}.{"Max"}");
-			add_item(key, initial, max, false, 1f);
+			var initial = get_config_weight(coin_weight_key, key, INITIAL_WEIGHT_SETTING);
+			var max = get_config_weight(coin_weight_key, key, MAX_WEIGHT_SETTING);
+			add_item(key, initial, max, false, coin_weight_key, 1f);
 		}
 	}
 
 	/// <summary>
 	/// A null or empty name, or a name already in the table, is ignored, so the first registration
-	/// wins.
-	/// </summary>
-	private void add_item(string name, float initial_weight, float max_weight, bool enabled, float bonus_multiplier = 1f)
+	/// wins. That includes the config prefix, which stays the one the item was first added with.
+	/// </summary>
+	private void add_item(string name, float initial_weight, float max_weight, bool enabled, string config_prefix, float bonus_multiplier = 1f)
 	{
 		if (string.IsNullOrEmpty(name))
 		{
@@ -86,7 +111,7 @@
 			return;
 		}
 
-		WeightTable[name] = new Item(initial_weight, max_weight, enabled, bonus_multiplier);
+		WeightTable[name] = new Item(initial_weight, max_weight, enabled, bonus_multiplier, config_prefix);
 	}
 
 	public void enable_item(string name, bool enable = true)
@@ -106,32 +131,29 @@
 	}
 
 	/// <summary>
-	/// Walks enabled items in dictionary order, subtracting each adjusted weight from a random draw
+	/// Walks enabled items in dictionary order, subtracting each draw weight from a random draw
 	/// in [0, sum]. Example: A=2, B=3, draw 2.5 gives 2.5 &gt; 2, then 0.5 &lt;= 3, so B is chosen.
+	/// The Wall cap limits the draw weights only; stored weights change in update_weights, so
+	/// passing false leaves the table untouched.
 	/// With no enabled items the result is null and no weights change.
 	/// </summary>
 	public string choose_item(bool update_item_weights = true)
 	{
-		float weight_sum = WeightTable.
-			Where(item => item.Value.Enabled).
-			Sum(item => item.Value.AdjustedWeight);
+		// Built once so that the sum and the walk below use the same numbers
+		var draw_weights = get_draw_weights();
+		float weight_sum = draw_weights.Sum(entry => entry.Value);
 		float random_val = UnityEngine.Random.Range(0f, weight_sum);
 
 		string chosen_key = null;
-		foreach (var item in WeightTable)
-		{
-			if (!item.Value.Enabled)
-			{
-				continue;
-			}
-
-			if (random_val <= item.Value.AdjustedWeight)
-			{
-				chosen_key = item.Key;
+		foreach (var entry in draw_weights)
+		{
+			if (random_val <= entry.Value)
+			{
+				chosen_key = entry.Key;
 				break;
 			}
 
-			random_val -= item.Value.AdjustedWeight;
+			random_val -= entry.Value;
 		}
 
 		if (!string.IsNullOrEmpty(chosen_key) && update_item_weights)
@@ -143,7 +165,8 @@
 
 	/// <summary>
 	/// Disabled items keep their weights. The Wall cap is applied after that item's own decrease or
-	/// increase in the same pass.
+	/// increase in the same pass, whichever item was chosen. Example: Wall at its initial weight 4
+	/// would grow to 4.9 when another item is chosen, and is brought back to 4 while the rule holds.
 	/// </summary>
 	public void update_weights(string chosen_item)
 	{
@@ -160,38 +183,29 @@
 				continue;
 			}
 
-            if (chosen_item == entry.Key)
-            {
-                decrease_weight(item);
-            }
-            else
-            {
+			if (chosen_item == entry.Key)
+			{
+				decrease_weight(item);
+			}
+			else
+			{
 				increase_weight(item);
-
-			}
-
-			if (chosen_item == "Wall" && entry.Key == chosen_item && CoinWallCoinCountThresholdMet)
-			{
-				var initialWeight = ABVariables.get_float($"{"CoinWeights"}.{chosen_item}.{"Initial"}");
-				if (item.Weight > initialWeight)
-				{
-					item.Weight = initialWeight;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Resets every item, including disabled ones, from the "CoinWeights" config prefix, whatever
-	/// key was passed to init_default_weights.
+			}
+
+			apply_weight_cap(entry.Key, item);
+		}
+	}
+
+	/// <summary>
+	/// Resets every item, including disabled ones, to the initial weight currently configured in
+	/// the group it was registered from.
 	/// </summary>
 	public void reset_weights()
 	{
 		foreach (var entry in WeightTable)
 		{
 			var item = entry.Value;
-			var initialWeight = ABVariables.get_float($"{"CoinWeights"}.{entry.Key}.{"Initial"}");
-			item.Weight = initialWeight;
+			item.Weight = get_initial_weight(entry.Key, item);
 		}
 	}
 			
@@ -214,6 +228,58 @@
 	}
 
 	/// <summary>
+	/// Key and draw weight of each enabled item, in dictionary order. A draw weight is the stored
+	/// weight, limited by the item's cap, times its bonus multiplier.
+	/// </summary>
+	private List<KeyValuePair<string, float>> get_draw_weights()
+	{
+		var draw_weights = new List<KeyValuePair<string, float>>();
+		foreach (var entry in WeightTable)
+		{
+			var item = entry.Value;
+			if (!item.Enabled)
+			{
+				continue;
+			}
+
+			var weight = Mathf.Min(item.Weight, get_weight_cap(entry.Key, item));
+			draw_weights.Add(new KeyValuePair<string, float>(entry.Key, weight * item.BonusMultiplier));
+		}
+		return draw_weights;
+	}
+
+	/// <summary>
+	/// The initial weight for "Wall" while the coin-wall rule holds, otherwise no cap. The key is
+	/// tested first so that tables without "Wall" never query the player's currency.
+	/// </summary>
+	private float get_weight_cap(string key, Item item)
+	{
+		if (key == WALL_ITEM_KEY && CoinWallCoinCountThresholdMet)
+		{
+			return get_initial_weight(key, item);
+		}
+		return NO_WEIGHT_CAP;
+	}
+
+	private void apply_weight_cap(string key, Item item)
+	{
+		item.Weight = Mathf.Min(item.Weight, get_weight_cap(key, item));
+	}
+
+	/// <summary>
+	/// Read from config on every call, so a value that changes during a session is picked up.
+	/// </summary>
+	private float get_initial_weight(string key, Item item)
+	{
+		return get_config_weight(item.ConfigPrefix, key, INITIAL_WEIGHT_SETTING);
+	}
+
+	private float get_config_weight(string config_prefix, string key, string setting)
+	{
+		return ABVariables.get_float($"{config_prefix}.{key}.{setting}");
+	}
+
+	/// <summary>
 	/// Stored values default to the current ones, so items with no save data keep their
 	/// init_default_weights values.
 	/// </summary>
@@ -234,15 +300,11 @@
 			SaveSystemHelper.save_bool("SpecialCoinRubberBandingReset", true);
 		}
 
-		if (CoinWallCoinCountThresholdMet)
-		{
-			var initialWeight = ABVariables.get_float($"{"CoinWeights"}.{"Wall"}.{"Initial"}");
-			// Indexes "Wall" directly, so when the threshold is met the table must contain that
-			// key or a KeyNotFoundException is thrown.
-			if (WeightTable["Wall"].Weight > initialWeight)
-			{
-				WeightTable["Wall"].Weight = initialWeight;
-			}
+		// Unlike update_weights this covers disabled items too, so a saved Wall weight is within
+		// its limit before the item is enabled. A table without "Wall" has nothing to cap.
+		foreach (var entry in WeightTable)
+		{
+			apply_weight_cap(entry.Key, entry.Value);
 		}
 	}
 
